The data tests ask several lookups about only one of the two notes. The picture lookup is only tried for the 2000, and the sign info lookup only for the 200. A helper that ignored the modification, side or sign it was given could therefore still pass. We want these lookups pinned for both notes, including that a note's signs lead back to it, that the info text names the same note as its data, and that asking by sign returns only that sign's kind and side. Every existing check must stay.

The header of this test class says what ties the expectations together: the 200 is modification 1 with signs 1 to 7, and the 2000 is modification 2 with signs 8 to 15. That is a good fixture for catching a lookup that answers about the wrong note, because no id belongs to both. The tests only use it in part, though. Some helpers are asked about one note and never about the other, so a correct answer and a constant answer look the same.

The picture test is the clearest case. It calls GetBanknoteImage with 2 for side "1" and side "2", expects the two paths under Image/Banknotes/2000/2017, and then checks that the back has them swapped. Suppose the helper dropped its modification argument and always read the 2000's row. Both assertions would still hold. The swap is well covered, but the choice of note is not covered at all.

Asking for both notes closes that gap. With modification 1 the front must be Image/Banknotes/200/2017/vl_a.png paired with vl_r.png from the same folder. With modification 2 the expectation is exactly today's pair of paths. The constant helper I described would return the 2000's folder for the first input and fail there. The final swap assertion needs no change, since it compares the two results with each other.

I want a theory with the nominal as a parameter rather than a second copy of the test. The two folders differ only in that one segment, and building the path from the nominal shows it. The comment that explains modification 2 no longer fits a test that runs for both, so it shrinks to the part about side "2" and the swapped roles.

The note data test already takes the nominal and the expected modification id, so it is the natural place for checks that connect helpers. It pins modification_name as the nominal followed by " roubles". GetBanknoteInfo takes a nominal and a year as well, so its modification_name ought to be the same string in the same language. For "2000" that means "2000 roubles". Comparing with the data's own name, which the line before has just pinned, avoids repeating the literal.

That test also ends with the signs of both sides in hand. SignDbHelper.GetSignModificationId is only tried for three ids in its own theory: 1, 14 and 99. Walking over the front and back signs and requiring each to give modId covers every sign the note lists, including the boundary where 7 belongs to the 200 and 8 to the 2000. A helper with a wrong cut-off between the notes would pass for 1 and 14 and fail here.

I prefer that walk to a row per sign in the smaller theory. The rows would restate the ranges from the header, while the walk checks that two helpers agree on ownership. What the smaller theory does lack is a second unknown id. Zero is the useful one, because it is what an id that was never filled in holds. It should give -1 just as 99 does, so that such an id is never mistaken for a real modification. The database ids start at 1 according to the header, so zero has no row.

The sign info lookup needs the most. The existing test passes sign 2 and gets every front sign of its kind, which its comment names as the lumen signs 1 and 2. That is one kind on one side. If the helper returned the lumen signs whichever sign it was given, this call would not reveal it. Sign 1 should give the same two ids, and sign 3 should give only itself, because the front holds four kinds and the lumen pair takes up two of its five signs.

The same counting settles signs 4 and 5, each alone in its kind. On the back, a loupe and a lumen sign appear for either note, in that order, so 6, 7, 14 and 15 each come back alone. Sign 7 is the most telling input: it is a lumen sign, so a lookup that filtered by kind and forgot the side would also return 1 and 2. I leave the 2000's front out of this theory, since the expectations only say that its four kinds are present, not which of them repeat.

An unknown sign is different: it gives the whole side. I want that for all four combinations of note and side, with 99 as the unknown id. The expected ids are 1 to 5 and 6 to 7 for the 200, then 8 to 13 and 14 to 15 for the 2000. This also gives the 2000's front some coverage through this helper. A missing sign, a duplicate or one from the other note changes the list and fails.

Order needs some care here. The result is sorted by kind, and for a front side that would mean asserting where incline and touch fall relative to each other, which I would be guessing. So the theory sorts the returned ids before comparing and claims only completeness. The sort by kind is still worth pinning for the second note, so a separate fact expects 15 before 14 on the 2000's back, the lumen ahead of the loupe.

There is a small typing question in the new theories. The expected ids are compared with sign_id as long arrays, as the existing checks do. For the arguments I use int parameters, because these helpers are currently called with plain integer literals, and an int converts implicitly if the parameter is a long. GetSignModificationId already receives a long, so the sign's Id can go straight in.

Nothing outside the tests has to change, and no new import is needed, since the Linq and xUnit calls come from namespaces already in use. The header should say that both notes are asked and why, so that a later lookup gets the same treatment. If one of the new cases fails against the shipped database, the likely cause is a helper or a data row that disagrees with the ids already written down, and that is what these cases are for.

@@ -3,7 +3,8 @@
  * with its pictures and the signs of each side, empty results for a note that has no rows, texts
  * in the current language, picture pairs swapped for the back, and sign and string lookups. The
  * expected ids tie the notes together: the 200 is modification 1 with signs 1 to 7, and the 2000
- * is modification 2 with signs 8 to 15.
+ * is modification 2 with signs 8 to 15. The lookups by modification, side and sign are asked about
+ * both notes, so that a helper which ignores one of its arguments does not pass by luck.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
         var data = BanknoteDbHelper.GetBanknoteData(nominal, "2017", "1", "vl");
         Assert.Equal(modId, data.modification_id);
         Assert.Equal(nominal + " roubles", data.modification_name);
+        // The info is looked up by the same nominal and year, so it has to name the same note.
+        Assert.Equal(data.modification_name, BanknoteDbHelper.GetBanknoteInfo(nominal, "2017").modification_name);
         Assert.True(data.modification_verifiability);
         Assert.Equal(new[] { "vl" }, data.Lights);
         Assert.Equal(new[] { 2017L }, data.Modifications);
@@ -37,6 +40,8 @@
         // With the back ids 6 and 7 in that order, sign 6 is the loupe and sign 7 the lumen.
         Assert.Equal(new[] { SignType.Loupe, SignType.Lumen }, data.SignsBottom.Select(s => s.SignType));
         Assert.Equal((0.5f, 0.12f), (data.SignsFront[0].X, data.SignsFront[0].Y));
+        // Every sign listed for the note, on either side, leads back to its modification.
+        Assert.All(data.SignsFront.Concat(data.SignsBottom), s => Assert.Equal(modId, SignDbHelper.GetSignModificationId(s.Id)));
     }
 
     [Fact]
@@ -69,14 +74,17 @@
         Assert.NotEmpty(info.modification_description);
     }
 
-    [Fact]
-    public void BanknoteImageSwapsThePairForTheBack()
+    [Theory]
+    [InlineData(1, "200")]
+    [InlineData(2, "2000")]
+    public void BanknoteImageSwapsThePairForTheBack(int modId, string nominal)
     {
         using var app = new TestApp();
-        // Modification 2 is the 2000 note; side "2" gives the same two paths in swapped roles.
-        var front = BanknoteDbHelper.GetBanknoteImage(2, "1");
-        var back = BanknoteDbHelper.GetBanknoteImage(2, "2");
-        Assert.Equal(("Image/Banknotes/2000/2017/vl_a.png", "Image/Banknotes/2000/2017/vl_r.png"), (front.ImagePath, front.BackImagePath));
+        // Side "2" gives the same two paths in swapped roles.
+        var front = BanknoteDbHelper.GetBanknoteImage(modId, "1");
+        var back = BanknoteDbHelper.GetBanknoteImage(modId, "2");
+        var folder = "Image/Banknotes/" + nominal + "/2017/";
+        Assert.Equal((folder + "vl_a.png", folder + "vl_r.png"), (front.ImagePath, front.BackImagePath));
         Assert.Equal((front.BackImagePath, front.ImagePath), (back.ImagePath, back.BackImagePath));
     }
 
@@ -84,12 +92,31 @@
     [InlineData(1, 1)]
     [InlineData(14, 2)]
     [InlineData(99, -1)]
+    [InlineData(0, -1)]
     public void SignModificationIdIsMinusOneForAnUnknownSign(long signId, long modId)
     {
         using var app = new TestApp();
         // Sign 1 belongs to the 200 note and sign 14 to the 2000; a sign with no row gives -1, not
         // 0.
         Assert.Equal(modId, SignDbHelper.GetSignModificationId(signId));
+    }
+
+    [Theory]
+    [InlineData(1, "1", 1, new long[] { 1, 2 })]
+    [InlineData(1, "1", 3, new long[] { 3 })]
+    [InlineData(1, "1", 4, new long[] { 4 })]
+    [InlineData(1, "1", 5, new long[] { 5 })]
+    [InlineData(1, "2", 6, new long[] { 6 })]
+    [InlineData(1, "2", 7, new long[] { 7 })]
+    [InlineData(2, "2", 14, new long[] { 14 })]
+    [InlineData(2, "2", 15, new long[] { 15 })]
+    public void SignInfoItemsLeaveOutTheOtherKindsAndTheOtherSide(int modId, string side, int signId, long[] expected)
+    {
+        using var app = new TestApp();
+        // Only the lumen signs 1 and 2 share a kind here. Sign 7 is a lumen too, but on the back,
+        // so it comes without them.
+        var items = SignDbHelper.GetSignInfoItemsForBnkByType(modId, side, signId);
+        Assert.Equal(expected, items.Select(i => i.sign_id));
     }
 
     [Fact]
@@ -117,6 +144,29 @@
         Assert.Equal((-250f, 250f), (back[1].sign_res1.move_min_x, back[1].sign_res1.move_max_y));
     }
 
+    [Theory]
+    [InlineData(1, "1", new long[] { 1, 2, 3, 4, 5 })]
+    [InlineData(1, "2", new long[] { 6, 7 })]
+    [InlineData(2, "1", new long[] { 8, 9, 10, 11, 12, 13 })]
+    [InlineData(2, "2", new long[] { 14, 15 })]
+    public void AnUnknownSignGivesEverySignOfTheSideOnce(int modId, string side, long[] expected)
+    {
+        using var app = new TestApp();
+        // The items come sorted by kind; ordering the ids leaves only the question of which signs
+        // are there.
+        var items = SignDbHelper.GetSignInfoItemsForBnkByType(modId, side, 99);
+        Assert.Equal(expected, items.Select(i => i.sign_id).OrderBy(id => id));
+    }
+
+    [Fact]
+    public void AnUnknownSignGivesTheBackOfThe2000SortedByKind()
+    {
+        using var app = new TestApp();
+        // Sign 14 is the loupe and sign 15 the lumen, and the lumen goes first.
+        var back = SignDbHelper.GetSignInfoItemsForBnkByType(2, "2", 99);
+        Assert.Equal(new long[] { 15, 14 }, back.Select(i => i.sign_id));
+    }
+
     [Fact]
     public void NoStringIdsGiveNoStrings()
     {
